The screen for choosing a WiFi access point tells the user to connect to WiFi, but that text is plain and leads nowhere. The user has to find the system WiFi settings alone, and after coming back must ask for a new scan by hand. Make the text visibly tappable so it opens the system WiFi settings, and have the screen rescan when the user returns from there.

At the end of OnCreate the screen fills TextConnectWiFi from the ChangeWifiViewConnectWifi string and does nothing else with it there: the view gets a text but no click handler. The class header also describes a spinner that appears on creation, on each refresh tap and on the view model's event, so coming back to the screen is not among the triggers. Someone who follows the advice has to leave the app, find the right settings page and then remember to refresh, because the old status and network fields are probably still there on return.

The platform already has a page for this, reachable through the ActionWifiSettings intent, so I attach a click handler to the text and start that intent. The wording stays as it is, but I underline it through PaintFlags, since otherwise nothing would hint that it reacts to a tap. Turning it into an HTML anchor would suit a web address, but here I need an intent and a record that the user left through it, and a plain handler gives me both.

For the return trip I considered rescanning on every resume. That would also start a scan on the first resume after creation and after every screen unlock, which nobody asks for. Waiting for an activity result is also weak, because a settings page returns nothing useful and may report back early. Instead a boolean field remembers that the settings were opened from here, and OnResume acts only when it is set. It clears the field first and then calls the existing Refresh, so the spinner and the GetWifiNetworks request come in the same order as for a manual refresh.

Some devices have no activity for that intent, and StartActivity then throws ActivityNotFoundException. I catch exactly that and leave the screen as it is. The field is set only after StartActivity succeeds, so a failed attempt cannot cause a stray scan later. If the process is killed while the user is in the settings, the field is lost, but the activity is then created afresh and OnCreate shows its spinner anyway. The phone may still be joining the network when the rescan runs; the manual refresh remains for that case.

Take a tap on the text followed by a return. Today the tap has no handler here and GetWifiNetworks is not called; afterwards the field goes from false to true, and the return calls GetWifiNetworks once and resets it to false. A later lock and unlock finds false and requests nothing. A test should pin down both counts, one and then zero, plus no request on the first resume. An existing test waits for WifiNameOld to become OfficeNet on this view; it should be unaffected unless it goes through the settings, because an ordinary resume adds no scan.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a WiFi access point and shows the result of the change. A spinner is shown on
- * creation and again on each refresh tap, and the view model's ShowSpinner event can also start
- * it. The OnWiFi event drives Hide, which writes a status message, the old network name and the
+ * creation, on each refresh tap and on return from the system WiFi settings when they were opened
+ * from here, and the view model's ShowSpinner event can also start it.
+ * The OnWiFi event drives Hide, which writes a status message, the old network name and the
  * new BSSID, then hides the spinner. The help texts and the two HTML links are set up once in
  * OnCreate.
  */
@@ -47,6 +48,9 @@
             FindViewById<TextView>(Resource.Id.FAQ).MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             string text = Resources.GetString(Resource.String.ChangeWifiViewConnectWifi);
             FindViewById<TextView>(Resource.Id.TextConnectWiFi).Text = Resources.GetString(Resource.String.ChangeWifiViewConnectWifi);
+            // The underline shows that the text can be tapped.
+            FindViewById<TextView>(Resource.Id.TextConnectWiFi).PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            FindViewById<TextView>(Resource.Id.TextConnectWiFi).Click += OpenWifiSettings;
             ViewModel.OnWiFi += Hide;
         }
 
@@ -56,6 +60,36 @@
             // The spinner is shown before the request so that it covers the whole wait until the
             // view model raises OnWiFi.
             ViewModel.GetWifiNetworks();
+        }
+
+        // True from the moment the system WiFi settings are opened from this screen until the
+        // user comes back.
+        private bool wifiSettingsOpened;
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Only a return from the WiFi settings starts a scan; any other resume keeps the
+            // result that is on the screen.
+            if (wifiSettingsOpened)
+            {
+                wifiSettingsOpened = false;
+                Refresh(this, EventArgs.Empty);
+            }
+        }
+
+        private void OpenWifiSettings(object sender, EventArgs e)
+        {
+            try
+            {
+                StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionWifiSettings));
+                wifiSettingsOpened = true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // Some devices have no WiFi settings page; the screen then stays as it is.
+            }
         }
 
         private void CheckNote()
